After a successful download, the "update" button on the Wi-Fi settings screen stays enabled whatever is typed into the fields. The red labels warn about an invalid SSID, password or IP address, but the user can still click update and confirm. Only then does a message box say that the input is wrong. The update button should be usable only while every field holds a valid value, and it should follow the fields as the user types. The existing rule stays: nothing can be sent before the first successful download.

Today the update button's state depends only on the download and update flow. InitializeWindow disables it. SucceededDownloadWiFiSetting sets Button_UpdateWiFiSetting.IsEnabled to true. The update click disables it during the exchange, and both FailedUpdateWiFiSetting and SucceededUpdateWiFiSetting set it back to true. The TextChanged handlers for the SSID, password and the four IP parts only update their labels. They call ValidateSSID, ValidatePassword and ValidateIPAddress, but the results never reach the button.

So the live validation only advises. The comment inside UpdateWiFiSettingOrFalse says this directly: validation runs again there because the labels do not stop the user from clicking update. The order there makes it worse. The confirmation "現在の設定内容を送信してよろしいですか？" comes first, and the field checks come after it. A user who empties the SSID box sees "1～32文字までの長さで入力してください" in the label, clicks update, answers Yes, and only then gets "SSIDの入力が正しくありません。".

What I want is simple. Once a download has succeeded, the button's enabled state should equal "every validated field currently passes", and it should be recomputed whenever one of those fields changes. The existing Validate methods already return 0 for valid input, so the check can use them directly. The labels and the button then apply the same rules.

One constraint decides the structure. The button must never become enabled before the first successful download, even if the fields happen to hold valid text. Setting Text on the boxes inside SucceededDownloadWiFiSetting fires the TextChanged handlers too. I therefore keep a private flag, isWiFiSettingDownloaded_, that starts false. I set it only at the end of SucceededDownloadWiFiSetting, after all the boxes have been filled. A small method, RefreshUpdateButtonEnabled, returns immediately while the flag is false. Otherwise it sets the button to the result of IsAllWiFiSettingValid. Because the flag is tested first, the method does not touch any control before a download. That also covers TextChanged events that may fire while InitializeComponent applies initial text.

IsAllWiFiSettingValid combines ValidateSSID, ValidatePassword and ValidateIPAddress for the four sections ONE to FOUR with &&. These are the same calls and section values the update path uses, so the two cannot drift apart. I considered reading the labels' Content instead, since an empty label means valid. But the IP label is shared and shows only the first failing part, and a label's text is a poor thing to base logic on. Calling the validators again is cheap and exact.

Every place that currently forces the button to true now goes through RefreshUpdateButtonEnabled instead. That covers SucceededDownloadWiFiSetting, FailedUpdateWiFiSetting and SucceededUpdateWiFiSetting. In the update paths the flag is already true, because the button can only be clicked after a download. In practice nothing changes after an update, since the fields were valid when it was sent. The grid handling stays as it is: Grid_SettingMenu is still enabled and disabled exactly as before.

On the event side, the SSID and password handlers call RefreshUpdateButtonEnabled after updating their labels. For the IP boxes, all four handlers go through TextBox_IPAddressAny_TextChanged, which returns early at the first failing part. I put the call at the top of that method, before the chain, so the early returns cannot skip it. The order does not matter, because the refresh reads the text boxes directly and not the label.

The combo boxes are not validated and need no handler. Channel and Security are always whatever item is selected, and the update path only uses their SelectedIndex. The refresh is also not hooked to the grid's enabled state. The update click disables the button and the grid before the confirmation, and no text can change while the modal boxes and the blocking exchange run. So no refresh can turn the button back on halfway through an update.

Two examples show the difference. First, download, then set the fourth IP part to "255". ValidateIPAddress returns -13 for section FOUR, the label shows "IPアドレスの4番目の数字は1～254までの値で入力してください", and today the button stays enabled. With the change, IsAllWiFiSettingValid is false and the button turns off. Typing "254" makes ValidateIPAddress return 0, the label clears and the button turns back on. Second, shorten the password to "abc". Today the label shows the 8–64 message and update remains clickable. With the change the button is disabled until the length reaches eight valid characters.

There is one behaviour change for the CHILD role. DownloadWiFiSettingOrFalse does no communication there and reports success, so the boxes are filled from whatever debugUnit_ already holds. If that leaves, for example, an empty SSID, the button now stays disabled, whereas before it was enabled. Clicking it under CHILD did nothing except show the success message, so this seems acceptable, and it is consistent with the validation rules.

I keep the field checks inside UpdateWiFiSettingOrFalse as a safety net, because they protect the int.Parse calls that build the address string. I only correct the comment that claims the labels cannot stop the click. I also update the comment in SucceededDownloadWiFiSetting so it no longer says that sending unlocks there unconditionally. ValidatePassword and ValidateIPAddress write to the console on length or character failures, so invalid input now logs a few extra lines per keystroke. That is harmless and matches the existing style.

A test, or a manual check, should cover these cases. Before any download the button stays disabled whatever is typed. After a download with valid values it is enabled. Each invalid case disables it: an empty SSID, a forbidden character such as a space, a password shorter than eight characters, a first part of 0 or 224, a second or third part of 256, and a last part of 0 or 255. Correcting the value enables it again. A failed update, whether from answering No or from a CRC error, leaves the button in the state that matches the fields.

@@ -33,6 +33,12 @@
         /// </summary>
         private DebugUnit debugUnit_ = new DebugUnit();
 
+        /// <summary>
+        /// True once a download has succeeded; until then the update button stays disabled no
+        /// matter what the fields hold, and RefreshUpdateButtonEnabled does nothing.
+        /// </summary>
+        private bool isWiFiSettingDownloaded_ = false;
+
         public Window_Config()
         {
             // Must run first because it creates the named controls that InitializeWindow and every
@@ -181,8 +187,10 @@
             TextBox_IPAddress3.Text = debugUnit_.IPAddress[3];
 
             Button_DownloadWiFiSetting.IsEnabled = true;
-            // Editing and sending unlock only here, after a verified download.
-            Button_UpdateWiFiSetting.IsEnabled = true;
+            // Editing unlocks only here, after a verified download; from now on the update button
+            // follows the validity of the fields.
+            isWiFiSettingDownloaded_ = true;
+            RefreshUpdateButtonEnabled();
             Grid_SettingMenu.IsEnabled = true;
 
             MessageBox.Show("設定内容を取得しました。", "設定内容取得");
@@ -243,8 +251,8 @@
                         return false;
                     }
 
-                    // Validation runs again here because the live labels only warn and do not stop
-                    // the user from clicking update with invalid fields.
+                    // The update button is only enabled while every field is valid, but validation
+                    // runs again here as a safeguard before the values are parsed and sent.
                     if (this.ValidateSSID(this.TextBox_SSID.Text) != 0)
                     {
                         MessageBox.Show("SSIDの入力が正しくありません。", "SSIDの入力エラー");
@@ -325,15 +333,39 @@
             return true;
         }
 
+        // 全項目のバリデーション結果から更新ボタンの有効/無効を切り替える
+        private void RefreshUpdateButtonEnabled()
+        {
+            // Before the first successful download the button must stay disabled, so no control is
+            // touched until then.
+            if (!isWiFiSettingDownloaded_)
+            {
+                return;
+            }
+
+            Button_UpdateWiFiSetting.IsEnabled = IsAllWiFiSettingValid();
+        }
+
+        // 全項目が正しい値かどうかを返す（更新処理と同じValidateメソッドを使用）
+        private bool IsAllWiFiSettingValid()
+        {
+            return ValidateSSID(TextBox_SSID.Text) == 0
+                && ValidatePassword(TextBox_Password.Text) == 0
+                && ValidateIPAddress(TextBox_IPAddress0.Text, (int)GlobalVar.DebugInfo.IPAddrSection.ONE) == 0
+                && ValidateIPAddress(TextBox_IPAddress1.Text, (int)GlobalVar.DebugInfo.IPAddrSection.TWO) == 0
+                && ValidateIPAddress(TextBox_IPAddress2.Text, (int)GlobalVar.DebugInfo.IPAddrSection.THREE) == 0
+                && ValidateIPAddress(TextBox_IPAddress3.Text, (int)GlobalVar.DebugInfo.IPAddrSection.FOUR) == 0;
+        }
+
         private void FailedUpdateWiFiSetting()
         {
-            Button_UpdateWiFiSetting.IsEnabled = true;
+            RefreshUpdateButtonEnabled();
             Grid_SettingMenu.IsEnabled = true;
         }
 
         private void SucceededUpdateWiFiSetting()
         {
-            Button_UpdateWiFiSetting.IsEnabled = true;
+            RefreshUpdateButtonEnabled();
             Grid_SettingMenu.IsEnabled = true;
 
             // Controls are enabled again, but the message tells the user the session is over and
@@ -345,6 +377,7 @@
         private void TextBox_SSID_TextChanged(object sender, TextChangedEventArgs e)
         {
             UpdateLabelSSIDValidation();
+            RefreshUpdateButtonEnabled();
         }
 
         // SSIDのValidationを更新する
@@ -393,6 +426,7 @@
         private void TextBox_Password_TextChanged(object sender, TextChangedEventArgs e)
         {
             UpdateLabelPasswordValidation();
+            RefreshUpdateButtonEnabled();
         }
 
         // Passwordのバリデーションを更新する
@@ -441,6 +475,9 @@
 
         private void TextBox_IPAddressAny_TextChanged()
         {
+            // Refreshed before the label chain below, whose early returns would otherwise skip it.
+            RefreshUpdateButtonEnabled();
+
             // All four parts are checked in order on every change in any box and stop at the first
             // failure, so the shared label shows only the earliest error. With part 1 "300" and
             // part 3 "x", the label shows the first-number message, and the part 3 error appears
